The cast-state condition's event listener does not manage its subscription reliably. Stopping it looks the ability handler up again on the listener target. If the target has swapped or lost its handler since the listener started, the original handler keeps the callback and keeps re-evaluating a condition that is no longer listening. Starting the listener twice without stopping it registers the callback twice, and one stop leaves a copy behind. The listener should always detach from exactly the handler it attached to, and never hold more than one subscription at a time.

Today StartEventListener asks m_eventListenerTarget for its EntityAbilityHandler and, if there is one, adds OnAbilityStateChanged to that handler's event. StopEventListener does not remember anything from the start. It asks the listener target for a handler again and removes the callback from whatever it finds. The comment above that lookup says so plainly: it detaches from whichever handler the target holds at that moment, and a target without one is left untouched.

That comment names the weakness. Subscribing and unsubscribing are tied to two separate lookups, and nothing guarantees they return the same object. Say the target holds handler A when the listener starts and B when it stops. Then the unsubscribe runs against B, where the callback was never added, so nothing happens. A keeps the delegate and calls UpdateEventBasedConditionMetState on every state change. The condition was told to stop, yet it keeps being updated. It also stays reachable from A, so it cannot be collected. If the target has lost its handler entirely, the lookup fails and A is left attached in the same way.

The second gap is repeated starts. Nothing in StartEventListener checks whether a subscription already exists. Two starts in a row add the same delegate twice, and one state change then triggers two updates. A single stop removes only one of the two registrations, because C# event removal takes out one matching entry. Whether the base class can call start twice without a stop in between still has to be checked, but the condition should not depend on it.

My fix is to make the condition own its subscription. A private field, m_subscribedAbilityHandler, holds the handler the callback was actually added to. StartEventListener first drops any existing subscription and then does its lookup. When the lookup succeeds, it subscribes and stores that handler. StopEventListener no longer looks anything up. Both paths go through one small helper, DetachFromSubscribedHandler. It removes the callback from the stored handler if there is one and clears the field, so a second call does nothing.

The code suggests another option: keep the lookup in StopEventListener and compare the result against something. That still needs the original handler stored somewhere, so the comparison adds nothing. It also cannot help when the target no longer has a handler at all. Detaching from the stored reference covers every case with one rule. I am not adding an immediate evaluation on start, and I am not filtering the events by state. The base class probably handles the first, and the second would assume the checked entity is always the listener target.

Concrete cases, old and new. First, the target holds A at start and B at stop. Today the callback is removed from B, where it was never added, and A still fires into the condition. With the change, the stored reference is A, the callback comes off A, and the field becomes null. Second, StartEventListener runs twice, then one state change happens. Today A has two copies of the callback and UpdateEventBasedConditionMetState runs twice, and after one stop a copy is still there. With the change, the second start first detaches the copy from the first start. A holds one copy, the update runs once, and one stop leaves none.

Edge cases. If the listener target has no handler at start, nothing is stored and stop does nothing, as before. If stop runs without a start, the field is null and the helper returns straight away. Calling stop twice is harmless. The state check in bGetConditionMetStateInternal and the error text are untouched, because the problem is only in the listener. The header comment promises only that the listener subscribes and re-evaluates. It should now also say that the listener remembers its handler and detaches from that one. The comment in StopEventListener describes the behaviour being removed, so I replace it with one that matches the new rule.

A test should build an entity with one ability handler, start the listener, and swap in a second handler. It then stops the listener, raises a state change on the first handler, and checks that no update happens. A second test starts twice and raises one change, checking for exactly one update. It then stops once, raises another change, and checks for no update.

Callers see nothing new on the public surface. Both overrides keep their signatures, and the field and helper are private. The only difference anyone can observe is the intended one. After stop, the condition no longer reacts to the handler it was listening to, even if the target's handler has changed in between. One state change never produces more than one update.

@@ -2,7 +2,9 @@
  * Compares the checked entity's current ability state type, read from its EntityAbilityHandler,
  * with a configured AbilityStateType for equality or inequality. A null target, or one without an
  * ability handler, fails the check. The listener subscribes to the listener target's
- * OnAbilityStateChanged and re-evaluates on every state change.
+ * OnAbilityStateChanged and re-evaluates on every state change. It remembers the handler it
+ * subscribed to, holds at most one subscription at a time, and detaches from exactly that
+ * handler when stopped, even if the listener target has since swapped or lost its handler.
  */
 using ELLEDEX.AbilityEffects;
 using ELLEDEX.AbilityStateMachine;
@@ -14,6 +16,10 @@
 {
     public class CastStateCondition : EntityDataConditionBase<IsComparer, AbilityStateType>
     {
+        // The handler this condition is currently subscribed to, kept so that stopping detaches
+        // from exactly that handler rather than whatever the listener target holds at that time.
+        private EntityAbilityHandler m_subscribedAbilityHandler = null;
+
         protected override bool bGetConditionMetStateInternal(Entity _entityTarget, Entity _entityOwner = null)
         {
             // The null check comes first, so bTryGetSubComponent is never called on a null target.
@@ -50,9 +56,13 @@
         #region Event Listener Handling
         protected override void StartEventListener()
         {
+            // Drop any earlier subscription first, so starting twice never registers the callback twice.
+            DetachFromSubscribedHandler();
+
             if (m_eventListenerTarget.bTryGetSubComponent<EntityAbilityHandler>(out EntityAbilityHandler abilityHandler))
             {
                 abilityHandler.OnAbilityStateChanged += OnAbilityStateChanged;
+                m_subscribedAbilityHandler = abilityHandler;
             }
         }
 
@@ -63,12 +73,20 @@
 
         protected override void StopEventListener()
         {
-            // Looks the handler up again on stop, so it detaches from whichever handler the
-            // listener target holds at that moment; a target without one is left untouched.
-            if (m_eventListenerTarget.bTryGetSubComponent<EntityAbilityHandler>(out EntityAbilityHandler abilityHandler))
+            // Detaches from the handler subscribed to at start, even if the listener target has
+            // since swapped or lost its ability handler; without a subscription nothing happens.
+            DetachFromSubscribedHandler();
+        }
+
+        private void DetachFromSubscribedHandler()
+        {
+            if (m_subscribedAbilityHandler == null)
             {
-                abilityHandler.OnAbilityStateChanged -= OnAbilityStateChanged;
+                return;
             }
+
+            m_subscribedAbilityHandler.OnAbilityStateChanged -= OnAbilityStateChanged;
+            m_subscribedAbilityHandler = null;
         }
         #endregion
     }
